The side menu has no idea which of its entries is currently open. After a user taps Home, one of the three guideline families or the neurologist search, the panel exposes nothing a view could bind to in order to highlight that entry. So every platform either shows no highlight or has to track the choice itself. The panel should remember which in-app entry it last opened and report changes through normal property notification, both as a single value and as one yes/no per entry. The web link leaves the app and should not count as a selection.

Today the panel is a bag of commands and nothing else. Each navigation command sends a RootPresentationHint through ChangePresentation and calls ShowViewModel. The guideline and neurologist commands also tell the analytics service which screen was opened. None of them leaves a trace on the view model itself. A menu view bound to this class can fire the commands but cannot ask which one ran last, so it has nothing to drive a highlighted row from. That is the gap I want to close: the panel should carry the current section as observable state.

The commands are the only places that know a section has been entered, so the state has to be set inside them. That touches five of the six commands. The web link is the exception. NavigateAllGuidesOnline only calls webBrowser.ShowWebPage and leaves the app, so highlighting it would be wrong, and the previously selected in-app entry should stay highlighted when the user comes back.

For the shape of the state I want a small enum with an entry per in-app destination: None, Home, Congenital, Limb, Fsh and NeurologistSearch. It goes in the namespace next to the presentation hint classes, because a view on another platform binding to it needs a public type. I considered reusing the keys that the guideline commands already pass to GuidelineToolTypeViewModel.InitPackage. They only cover the three guideline families, though, not Home or the neurologist search. I also do not want the panel's public state to depend on what type those keys happen to have.

The enum alone is awkward to bind on platforms without converters, so alongside SelectedSection I want one read-only boolean per entry: IsHomeSelected, IsCongenitalSelected, IsLimbSelected, IsFshSelected and IsNeurologistSearchSelected. Each is derived from SelectedSection and has no backing field. The setter of SelectedSection is the one place that raises notifications. It raises for SelectedSection and for all five booleans, using RaisePropertyChanged with a lambda. That call comes from the MvvmCross notify base, which BaseViewModel probably derives from, given that ShowViewModel and ChangePresentation are already called here without qualification. The setter is private because the only legitimate way to change the selection is to navigate.

The setter returns early when the value is unchanged. Tapping the same guideline family twice then runs the navigation again, as it does today, but does not send six redundant notifications to the view.

Adding the selection line to the three guideline commands exposes something I would rather not copy a fourth time. The three bodies are identical except for the analytics literal and the key. Each creates a presentation hint, changes presentation, reports to analytics, builds an InitPackage and shows GuidelineToolTypeViewModel. Adding a selection line to each would give three copies of a five-step sequence whose order matters. The existing comment says that the root hint is sent before ShowViewModel. So I want one private helper that takes the analytics name, the prepared InitPackage and the section, and performs the steps in a fixed order: root hint, selection, analytics, show.

I pass the InitPackage rather than the raw key on purpose. The commands already construct it from GuidelineToolTypeViewModel.Congenital, Limb and Fsh, and taking the package keeps the helper free of any assumption about the key's type. I also keep the analytics literals as separate arguments instead of deriving them from the keys. The comments claim that "Congenital" and "Fsh" match their keys, but nothing here says so for "Limb". Analytics dashboards probably rest on those exact strings, so each command keeps passing its own literal unchanged. The two comments about those literals stay next to the calls they describe. The general comment about the order of the root hint moves to the helper's summary, since the helper is now where that order is enforced.

For Home and the neurologist search the change is a single line. The selection is assigned after ChangePresentation and before the analytics call or ShowViewModel. That is the same position it has in the guideline helper, so every command behaves alike. Setting it before ShowViewModel also means a view that reacts to the notification sees the new section by the time the new screen appears.

Two examples. Today, executing NavigateLGGuidelineCommand sends a root hint, calls GuidelineToolTypesView("Limb") and shows GuidelineToolTypeViewModel with the Limb package, and the panel holds no state at all. Afterwards the same three calls happen in the same order. In addition, SelectedSection goes from None to Limb, IsLimbSelected reads true while the other four booleans read false, and six property change notifications fire. If NavigateHomeCommand is executed next, SelectedSection becomes Home, IsLimbSelected flips back to false, and HomeViewModel is shown exactly as it is now.

The initial value is None, not Home. The panel cannot know which screen the app opens at start-up, and guessing would highlight the wrong row if the start screen ever changes. There is one edge I am deliberately leaving alone. Other view models, probably HomeViewModel, AppContainerViewModel and GuidelineToolTypeViewModel, send their own RootPresentationHint and navigate without going through the panel, so the selection only reflects journeys the panel itself started. Keeping it in sync with those would need a shared navigation service, which is a separate piece of work. Within this class the promise is simple and true: SelectedSection is the last in-app entry the menu opened.

Nothing public is renamed. All five command properties keep their names and the caching through the null-coalescing fields. NavigateAllGuidesOnline still builds a fresh command on each read. The constructor signature is unchanged, so loading the panel through the app in the existing tests still works, and both hint classes are untouched.

A test should load the panel, check that SelectedSection starts as None, and then execute each command in turn. After each one it should assert the matching enum value and that exactly one of the booleans is true. It should also check that executing the same command twice raises PropertyChanged only on the first run, that executing NavigateAllGuidesOnline leaves the previous selection in place, and that the analytics service still receives "Congenital", "Limb" and "Fsh" for the three guideline commands.

@@ -20,6 +20,53 @@
         private MvxCommand _navigateListCommand;
         private MvxCommand _navigateLGGuidelineCommand;
 	    private MvxCommand _navigateFSHGuidelineCommand;
+        private LeftPanelSection _selectedSection;
+
+        /// <summary>
+        /// The in-app menu entry the panel opened last, so the view can highlight it. Stays None
+        /// until one of the navigation commands has run; the web link leaves it unchanged.
+        /// </summary>
+        public LeftPanelSection SelectedSection
+        {
+            get { return _selectedSection; }
+            private set
+            {
+                if (_selectedSection == value)
+                    return;
+                _selectedSection = value;
+                RaisePropertyChanged(() => SelectedSection);
+                RaisePropertyChanged(() => IsHomeSelected);
+                RaisePropertyChanged(() => IsCongenitalSelected);
+                RaisePropertyChanged(() => IsLimbSelected);
+                RaisePropertyChanged(() => IsFshSelected);
+                RaisePropertyChanged(() => IsNeurologistSearchSelected);
+            }
+        }
+
+        public bool IsHomeSelected
+        {
+            get { return SelectedSection == LeftPanelSection.Home; }
+        }
+
+        public bool IsCongenitalSelected
+        {
+            get { return SelectedSection == LeftPanelSection.Congenital; }
+        }
+
+        public bool IsLimbSelected
+        {
+            get { return SelectedSection == LeftPanelSection.Limb; }
+        }
+
+        public bool IsFshSelected
+        {
+            get { return SelectedSection == LeftPanelSection.Fsh; }
+        }
+
+        public bool IsNeurologistSearchSelected
+        {
+            get { return SelectedSection == LeftPanelSection.NeurologistSearch; }
+        }
 
         /// <summary>
         /// A new command is built on every read, unlike the cached commands below. It uses the
@@ -37,15 +84,11 @@
             {
                 _navigateCMDGuidelineCommand = _navigateCMDGuidelineCommand ?? new MvxCommand(() =>
                 {
-                    // The root hint is sent before ShowViewModel, and every menu command except
-                    // the web link keeps this order.
-                    var presentationHint = new RootPresentationHint();
-                    ChangePresentation(presentationHint);
 	                // Analytics gets the literal "Congenital", which is the same text as
 	                // GuidelineToolTypeViewModel.Congenital.
-	                _analyticsService.GuidelineToolTypesView("Congenital");
-                    var package = new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Congenital);
-                    ShowViewModel<GuidelineToolTypeViewModel>(package);
+                    NavigateGuideline("Congenital",
+                        new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Congenital),
+                        LeftPanelSection.Congenital);
                 });
                 return _navigateCMDGuidelineCommand;
             }
@@ -58,6 +101,7 @@
                 _navigateHomeCommand = _navigateHomeCommand ?? new MvxCommand(() =>
                 {
                     ChangePresentation(new RootPresentationHint());
+                    SelectedSection = LeftPanelSection.Home;
                     ShowViewModel<HomeViewModel>();
                 });
                 return _navigateHomeCommand;
@@ -73,6 +117,7 @@
                 _navigateListCommand =_navigateListCommand?? new MvxCommand(() =>
                                 {
                                     ChangePresentation(new RootPresentationHint());
+                                    SelectedSection = LeftPanelSection.NeurologistSearch;
                                     _analyticsService.NeurologistSearchView();
                                     ShowViewModel<JALTATO.FindNeurologistApi.ViewModels.NeurologistTabViewModel>();
                                 });
@@ -86,11 +131,9 @@
             {
                 _navigateLGGuidelineCommand = _navigateLGGuidelineCommand ?? new MvxCommand(() =>
                 {
-                    var presentationHint = new RootPresentationHint();
-                    ChangePresentation(presentationHint);
-	                _analyticsService.GuidelineToolTypesView("Limb");
-                    var package = new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Limb);
-                    ShowViewModel<GuidelineToolTypeViewModel>(package);
+                    NavigateGuideline("Limb",
+                        new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Limb),
+                        LeftPanelSection.Limb);
                 });
                 return _navigateLGGuidelineCommand;
             }
@@ -102,13 +145,11 @@
 			{
 				_navigateFSHGuidelineCommand = _navigateFSHGuidelineCommand ?? new MvxCommand(() =>
 				{
-					var presentationHint = new RootPresentationHint();
-					ChangePresentation(presentationHint);
 					// Analytics gets "Fsh", which matches the key passed to the tool type view
 					// model.
-					_analyticsService.GuidelineToolTypesView("Fsh");
-					var package = new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Fsh);
-					ShowViewModel<GuidelineToolTypeViewModel>(package);
+					NavigateGuideline("Fsh",
+						new GuidelineToolTypeViewModel.InitPackage(GuidelineToolTypeViewModel.Fsh),
+						LeftPanelSection.Fsh);
 				});
 				return _navigateFSHGuidelineCommand;
 			}
@@ -124,6 +165,33 @@
 	        this.webBrowser = webBrowser;
             _analyticsService = analyticsService;
         }
+
+        /// <summary>
+        /// Shared body of the three guideline commands. The root hint is sent before ShowViewModel,
+        /// and every menu command except the web link keeps this order; the selection changes
+        /// before analytics hears of the view.
+        /// </summary>
+        private void NavigateGuideline(string analyticsName, GuidelineToolTypeViewModel.InitPackage package, LeftPanelSection section)
+        {
+            ChangePresentation(new RootPresentationHint());
+            SelectedSection = section;
+            _analyticsService.GuidelineToolTypesView(analyticsName);
+            ShowViewModel<GuidelineToolTypeViewModel>(package);
+        }
+    }
+
+    /// <summary>
+    /// Side menu entries that lead to a screen inside the app. The web link to all guides has no
+    /// entry because it leaves the app.
+    /// </summary>
+    public enum LeftPanelSection
+    {
+        None,
+        Home,
+        Congenital,
+        Limb,
+        Fsh,
+        NeurologistSearch
     }
 
     /// <summary>
